The policies page's dialog template can only take localized strings through numbered slots. To show one more string, someone has to add a slot in the handler and keep its number in step with the template, even when the page already has that string under a key for its client code.

Let the template refer to any of those strings by key, written `[[text:Key]]`, and show the text in the requested language. A key the page does not have should stay visible as written. Templates without such references must render exactly as they do today.

PostProcessContentTemplate passes the dialog template through string.Format with a fixed argument list and hands the result to the base class. The template can therefore only address its texts as {0} to {10}. The order of the arguments is the contract: moving one moves its text into another slot, and an index above 10 throws FormatException. The template and the handler have to be changed together for every new string, and a number says nothing about which text it stands for.

Meanwhile InitializeI18 already builds a table of localized strings under readable keys, starting with ConfigureFilter and ConfigurePolicyAction. That table serves the page's client code, and the template has no way to reach it. The need comes from this split: the text is there for the right language, under a good name, but the template author has to ask for a second, numbered route to it. I want the template to be able to use the key directly.

One alternative is to replace the numbered slots with named ones altogether. That would force a rewrite of the template at the same moment, and at least one slot holds more than a table text. Another is to append further arguments after the last one, which only lengthens the list that is already awkward. Adding a named form beside the numbered one leaves every existing slot meaning what it means now, and lets the template move over one string at a time if anyone wants that.

The token needs a form that string.Format ignores. Curly braces are out, because {ConfigureFilter} is not a valid format item and would throw. Square brackets have no meaning in a format string, so [[text:ConfigureFilter]] passes through untouched. The text: prefix also keeps the token from matching nested array literals that a template's script might contain.

Order matters. If I expanded the tokens before string.Format, any table text that carries its own {0} for the client would have that placeholder filled with the first positional argument, and a stray brace in a text could throw. Expanding after the format call avoids both, since inserted texts are never parsed as format strings. I still do it before the base call, so the base class receives the localized text in place, just as it does for the numbered slots.

Take a template containing <h2>[[text:ConfigureFilter]]</h2>. Under the present lines string.Format leaves it alone and that exact markup reaches the base class, so the token itself is what goes on. Under the new lines the token is replaced by CommonPhrases.GetText(languageID, 26), the text the table holds for that key. With <h2>{2}</h2> both versions give the third positional argument, because the numbered step is the same and nothing in its result looks like a token.

An unknown key, say [[text:ConfigureFliter]], matches no entry and stays in the output as written. I prefer that to an empty string or an exception: the typo is easy to spot on the page and the rest of the dialog still works. Matching is case-sensitive, since string.Replace compares ordinally, so [[text:configurefilter]] also stays. If a key ever has more than one value in the table, the token shows the same joined string the indexer returns. Building the table takes many lookups, so I only do it when the template contains the token prefix; otherwise the formatted template goes straight on.

The handler is registered under "policies" through its parameterless constructor, and that needs no change. The keys do gain a second reader, so I note next to the table that renaming one now affects the template too. A test should pin down a known key in two languages, a key used twice, an unknown key left in place, a table text containing {0} arriving with its braces intact, and a template with only numbered slots giving the same output as before.

@@ -2,7 +2,8 @@
  * Serves the policies configuration page. The request callback renders the inherited default
  * template, and the overrides supply what that template needs. InitializeI18 builds the
  * key-to-text table of localized strings for the page's client code. PostProcessContentTemplate
- * fills the dialog template's positional placeholders before the base class's own processing.
+ * fills the dialog template's positional placeholders, then expands its [[text:Key]] tokens from
+ * that same table, before the base class's own processing.
  * Every string is looked up per call from the language ID passed in.
  */
 using System;
@@ -49,6 +50,8 @@
 		/// </summary>
 		protected override NameValueCollection InitializeI18(int languageID)
 		{
+			// The dialog template can use these keys too, as [[text:Key]] tokens, so renaming a key
+			// has to be matched in the template as well as in the client code.
 			NameValueCollection i18 = new NameValueCollection();
 
 			i18.Add("ConfigureFilter", CommonPhrases.GetText(languageID, 26));
@@ -112,6 +115,8 @@
 		/// string.Format fills {0} to {10} of the template in the argument order below, so moving
 		/// an argument moves its text into another slot. A template index above 10 throws
 		/// FormatException, and literal braces in the template must be doubled.
+		/// Named [[text:Key]] tokens are expanded only after that call, so braces inside the texts
+		/// they insert are never read as format items.
 		/// </summary>
 		protected override string PostProcessContentTemplate(string dialogTemplate, int languageID)
 		{
@@ -130,7 +135,35 @@
 				Resources.Text.EnterprisePoliciesTextResources.GetText(languageID, 7)
 				);
 
+			dialogTemplate = ExpandNamedTexts(dialogTemplate, languageID);
+
 			return base.PostProcessContentTemplate(dialogTemplate, languageID);
+		}
+
+		/// <summary>
+		/// Replaces each [[text:Key]] token with the text InitializeI18 holds under that key, for
+		/// example [[text:ConfigureFilter]]. Keys are case-sensitive here. A token whose key is not
+		/// in the table is left as written, so a misspelled key shows up on the page.
+		/// </summary>
+		private string ExpandNamedTexts(string dialogTemplate, int languageID)
+		{
+			const string tokenStart = "[[text:";
+			const string tokenEnd = "]]";
+
+			// Building the table takes many text lookups, so skip it when no token is present.
+			if (dialogTemplate.IndexOf(tokenStart, StringComparison.Ordinal) < 0)
+			{
+				return dialogTemplate;
+			}
+
+			NameValueCollection namedTexts = InitializeI18(languageID);
+
+			foreach (string key in namedTexts.AllKeys)
+			{
+				dialogTemplate = dialogTemplate.Replace(tokenStart + key + tokenEnd, namedTexts[key]);
+			}
+
+			return dialogTemplate;
 		}
 
 		/// <summary>
